The demo check does not always follow what the rules file says. A rule element with no text marks every request that has a referrer as a demo, so ordinary visitors get demo treatment. A rule whose text sits on its own indented line never matches anything. Whether upper and lower case letters count as equal also depends on the culture of the current thread, so the same rule and referrer can give different answers. Blank rules should be ignored, white space around a rule should not count, and matching should ignore case but otherwise compare characters as written, identically under every culture.

IsDemo answers one question: does any rule fragment occur in the text that says where the request came from? The answer is only as good as the fragment, and today the fragment is whatever e.Value returns for an element in the rules file. It goes unexamined into the DemoWatermarkRule constructor, is stored in DemoUrl, and is added to the list. From there it goes straight into IndexOf. Nothing on that path asks whether the text is usable as a fragment.

The worst outcome comes from an element without text. Its value is an empty string, and IndexOf with an empty search string returns 0, not -1. Both loops treat anything other than -1 as a hit, so the first such rule they reach sets retval to true and breaks. One leftover empty element in the file therefore makes every request with a referrer URL a demo request, and likewise every request without one that has a non-empty referrerQS.

The opposite failure comes from layout. If someone writes the element with its text on a separate, indented line, the value keeps the line break and the tabs around the text. Take a rule whose value is a line break, two tabs, /preview/ and another line break, and a referrer whose path is /preview/page. The current comparison looks for the fragment with its surrounding white space, gets -1, and IsDemo returns false. Nothing signals that the rule is dead; it simply never applies.

The third problem is the comparison mode. Both calls use StringComparison.CurrentCultureIgnoreCase, so the culture of the thread decides which letters are equal. Under Turkish rules a capital I without a dot pairs with the dotless small letter and not with i. The rule /preview/ against a path of /PREVIEW/page is a match on a thread running under en-US and no match under tr-TR. If the site picks its culture from the visitor's browser, which still has to be checked, two people following the same link would get different images.

All three have the same root: the decision rests on something other than the characters the rule's author meant. So I treat them as one repair and put it where the fragment lives. The DemoWatermarkRule constructor trims the text, an IsBlank property says whether anything is left, and IsFoundIn does the comparison with StringComparison.OrdinalIgnoreCase. The loading lambda adds a rule to the list only if it is not blank.

I considered guarding inside the loops of IsDemo instead, skipping a rule when its DemoUrl is empty. That would work, but it would need to stand in both loops, and the trimming would be repeated for every rule on every request. Cleaning at load time means the list handed to CacheUtil already holds only usable rules, so each later lookup compares and does nothing else. It also keeps a blank rule from ever reaching code that could misread it.

The two loops differ only in the string they search: one uses the referrer URL, the other the query string value. Changing the comparison in two copies invites them to drift apart, so I move the loop into a private MatchesAnyRule that takes the text and returns true at the first hit. IsDemo keeps its shape: the URL decides when it is present, and referrerQS is consulted only when the URL is null and the string is not empty. Its signature stays, so the handlers for media and resized images keep calling it as they do.

With the new lines, the indented /preview/ rule is stored as /preview/ exactly, and the search in a referrer with the path /preview/page finds it, so IsDemo gives true. The empty element produces a rule whose IsBlank is true and which never enters the list. If it was the only element, the list is empty, MatchesAnyRule runs through nothing and returns false. The /PREVIEW/page case is a match on every thread, because ordinal comparison ignoring case pairs I with i regardless of culture.

Trimming is limited to the ends on purpose. Uri.ToString gives an unescaped form in which an encoded space in a path can show up as a real space, so a fragment with a space in the middle may be a perfectly good rule. Removing inner white space would break it. A rule that relies on a leading or trailing space would become slightly broader, but I can think of no sensible fragment of that sort, and the indented layout is far more likely.

Ordinal comparison is stricter than cultural comparison in one respect, and I accept that knowingly. A cultural search can treat an accented letter and its decomposed form as equal, and it passes over some invisible characters altogether. After this, such a rule has to be written with the same characters as the referrer. For URL fragments that is the right reading, and it also closes a variant of the empty rule: a fragment made only of ignorable characters can be found anywhere under a cultural search, whereas an ordinal one looks for it literally.

The comments need to keep pace. The summary on the rule list says each rule is the text of one nested element, which stops being the full truth once blank elements give no rule and the text is trimmed. The summary on IsDemo promises a case-insensitive substring hit; that still holds, and it should now say that the culture plays no part. The header comment describes where the fragments come from, so a short remark about how they are read belongs there too.

CacheUtil receives the list as before, under the same key and with the same element type, so nothing about how the rules are held has to change. It probably reloads when the file changes, since it is constructed with a file path somewhere near the key, but the fix does not depend on that. An empty list is not a new situation for IsDemo either: its summary already states that no rules gives false.

Tests should go through IsDemo with a small rules file. One case has an empty element beside a real rule, and a referrer that matches neither must give false, through the URL and through the query string. Another has a rule indented on its own line and must give true for a matching path. A third sets the thread culture to tr-TR and expects /PREVIEW/page to match /preview/. A plain demo rule against /Demo/page should stay true, which pins the documented behaviour, and a file holding only empty elements should give false.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a request came from a demo source by matching its referrer against URL fragments
  * read from an XML file, whose path comes from the DemoWatermarkRules app setting. The rule list
- * is loaded through CacheUtil, and IsDemo is the only public entry point.
+ * is loaded through CacheUtil, and IsDemo is the only public entry point. White space around a
+ * fragment does not count, blank fragments are ignored, and matching gives the same answer under
+ * every thread culture.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 		/// <summary>
 		/// Each rule is the text of one element nested under a DemoWaterMarkRule element. The
 		/// lambda that reads the file is handed to CacheUtil under a key equal to the list type's
-		/// full name.
+		/// full name. White space around the text is dropped, and an element whose text is blank
+		/// gives no rule, because an empty fragment would be found in every referrer.
 		/// </summary>
 		private static List<DemoWatermarkRule> WatermarkRules
 		{
@@ -56,7 +59,10 @@
 					foreach (XElement e in x.Descendants("DemoWaterMarkRule").Descendants())
 					{
 						DemoWatermarkRule rule = new DemoWatermarkRule(e.Value);
-						retVal.Add(rule);
+						if (!rule.IsBlank)
+						{
+							retVal.Add(rule);
+						}
 					}
 					return retVal;
 				});
@@ -84,35 +90,21 @@
 		/// <summary>
 		/// The referrer URL takes precedence: the query string is checked only when referrerUrl is
 		/// null. A match is a case-insensitive substring hit, so a rule of demo matches a referrer
-		/// containing /Demo/page. No rules, or no match, gives false.
+		/// containing /Demo/page. Apart from case, characters are compared as they stand, whatever
+		/// the culture of the current thread. No rules, or no match, gives false.
 		/// </summary>
 		public static bool IsDemo(Uri referrerUrl, string referrerQS)
 		{
 			bool retval = false;
 			if (referrerUrl != null)
 			{
-				string url = referrerUrl.ToString();
-				foreach (DemoWatermarkRule rule in WatermarkRules)
-				{
-					if (url.IndexOf(rule.DemoUrl, StringComparison.CurrentCultureIgnoreCase) != -1)
-					{
-						retval = true;
-						break;
-					}
-				}
+				retval = MatchesAnyRule(referrerUrl.ToString());
 			}
 			else
 			{
 				if (!string.IsNullOrEmpty(referrerQS))
 				{
-					foreach (DemoWatermarkRule rule in WatermarkRules)
-					{
-						if (referrerQS.IndexOf(rule.DemoUrl, StringComparison.CurrentCultureIgnoreCase) != -1)
-						{
-							retval = true;
-							break;
-						}
-					}
+					retval = MatchesAnyRule(referrerQS);
 				}
 
 			}
@@ -120,14 +112,49 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// True as soon as one rule is found in the given text. The referrer URL and the query
+		/// string value both go through here, so they are matched in the same way.
+		/// </summary>
+		private static bool MatchesAnyRule(string referrer)
+		{
+			foreach (DemoWatermarkRule rule in WatermarkRules)
+			{
+				if (rule.IsFoundIn(referrer))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private class DemoWatermarkRule
 		{
+			/// <summary>
+			/// The text of an element written on its own line carries the line breaks and the
+			/// indentation around it, so only the ends are trimmed. White space inside the
+			/// fragment is kept.
+			/// </summary>
 			public DemoWatermarkRule(string url)
 			{
-				DemoUrl = url;
+				DemoUrl = url.Trim();
 			}
 
 			public string DemoUrl { get; private set; }
+
+			public bool IsBlank
+			{
+				get
+				{
+					return DemoUrl.Length == 0;
+				}
+			}
+
+			public bool IsFoundIn(string referrer)
+			{
+				return referrer.IndexOf(DemoUrl, StringComparison.OrdinalIgnoreCase) != -1;
+			}
 		}
 	}
 }
